The test that the static constructor has run, with its exception, is written out in full four times in SoReadError, and the copies already differ in shape. Anyone who changes the rule or its message has to find each one. Post has a related weakness: it frees the unmanaged copy of the message only when the native call returns normally, so an exception from that call leaks the buffer. We want the initialization rule stated once and the message buffer released on every way out of Post. Callers should see the same signatures, exception type, message text and results as today.

SoReadError guards itself with the static flag classInitialized. Both constructors, the HandlerCallback getter and Post test it, and each throws a System.Exception with the text "Unexpected behavior of static constructors." when it is unset. That is one rule written four times, with the same string literal in each copy.

The copies are not even the same shape. The constructors and Post use a plain early throw, while the getter puts its real work, the RunClassConstructor call for SoNetBase and the return of m_handlerCallback, inside an else branch. Nothing is wrong with the result, but a reader has to compare the four to be sure of that, and a change to one copy would not reach the others.

Post has a defect that matters more at run time. It takes the native handle of the input, copies formatString into memory from Marshal.StringToHGlobalAnsi, calls Module1.daxy and then calls Marshal.FreeHGlobal. These are straight-line statements with no try around them. If daxy throws, control leaves before the free, and nothing else holds the pointer, so the allocation is lost for the life of the process. Reporting an error probably can run user code through a handler, so an exception there is not far-fetched, though whether one crosses daxy still has to be checked.

For the guard I want one private static method, CheckClassInitialized, that holds the test and the throw. Each of the four members calls it as its first statement. In the getter the else branch then disappears, and the two working lines sit at the normal level after the check. I keep RunClassConstructor there in its present position, because dropping it would be a separate decision about when the static setup of SoNetBase runs.

I consider removing the checks altogether, since the comment on the flag says that only the static constructor sets it and that the checks fail only if code runs before that constructor. But they are a deliberate assertion about start-up order, and removing them would change what happens in exactly the odd case they exist for. Stating the rule once gives the tidiness without giving up the check. The exception keeps its type and its text; the only trace of the change is one more frame at the top of the stack.

For the buffer, a try/finally around the daxy call is the direct answer. The allocation stays outside the try: if StringToHGlobalAnsi itself fails there is no pointer to release, and entering the finally would serve nothing. The handle lookup also stays ahead of the allocation, as it is now, so a failure in GetUnmanagedHandle still happens before any memory is taken. I do not catch anything, so an exception from daxy reaches the caller as it does today, only after the memory has been returned.

Take Post with the message "Bad field value". That is fifteen characters, so the ANSI copy needs sixteen bytes with its terminator. When daxy returns, both the present and the new code free it. When daxy throws, the present code skips FreeHGlobal and those sixteen bytes stay allocated, once for every failed post; the new code runs the finally block, frees them and lets the same exception continue.

Now take a null message. At present a conditional picks IntPtr.Zero, daxy receives a null pointer, and FreeHGlobal is called with zero, which does nothing. StringToHGlobalAnsi is documented to return zero for a null string, so the conditional is redundant and I can call it directly. The value passed to daxy and the value passed to FreeHGlobal are both still zero, so the finally block needs no test of its own, and the comment that explains this stays with its wording adjusted.

While the body of Post is being rewritten I also give the two locals names that say what they hold. They are called _ and _1 now, which makes it easy to mix up the input handle and the message pointer in the one line where both are cast. The inner unsafe block can go as well, because the method is already declared unsafe. The pointer casts to global::SoInput* and sbyte* remain, so the native side is called with the same types in the same order.

Some comments have to follow. The file header says that the members check the flag and that the buffer is freed after the call; it should say where the check lives and that the free happens even when the call throws. The summary on classInitialized speaks of "the checks below", which stops being true once there is one check, so it should name the method instead.

A test should pin the failure text first: with classInitialized set to false through reflection and restored afterwards, the getter and Post should each throw System.Exception with the existing message. Posting a normal message and a null one should keep working. The leak is harder to observe from managed code; if a throwing handler does propagate through daxy, a test can at least assert that the exception still reaches the caller of Post. The release itself is best confirmed by reading the finally block, since it is the only exit once the allocation has succeeded.

@@ -1,9 +1,9 @@
 /*
  * Posts read errors to native code and holds one class-wide handler callback slot. The static
  * constructor sets the initialized flag, forces SoNetBase's static setup and clears the callback.
- * Both constructors, the HandlerCallback getter and Post check that flag and throw if it is unset.
- * Post copies the message into an unmanaged ANSI buffer, hands it to Module1.daxy with the input's
- * native handle, then frees the buffer.
+ * Both constructors, the HandlerCallback getter and Post start with CheckClassInitialized, which
+ * throws if that flag is unset. Post copies the message into an unmanaged ANSI buffer, hands it to
+ * Module1.daxy with the input's native handle, and frees the buffer even if that call throws.
  */
 using IXLAVIK;
 using System;
@@ -16,8 +16,8 @@
     public class SoReadError : SoError
     {
         /// <summary>
-        /// Only the static constructor sets this, so the checks below fail only if code runs before
-        /// that constructor.
+        /// Only the static constructor sets this, so CheckClassInitialized fails only if code runs
+        /// before that constructor.
         /// </summary>
         private static bool classInitialized;
         /// <summary>
@@ -28,15 +28,9 @@
         {
             get
             {
-                if (!classInitialized)
-                {
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-                }
-                else
-                {
-                    RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
-                    return m_handlerCallback;
-                }
+                CheckClassInitialized();
+                RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+                return m_handlerCallback;
             }
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -56,12 +50,20 @@
             RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
             m_handlerCallback = null;
         }
-        protected internal SoReadError(SoNetBase.ConstructorCommand c) : base(c)
+        /// <summary>
+        /// The only test of the flag. Members that rely on the static setup call this before they
+        /// do anything else.
+        /// </summary>
+        private static void CheckClassInitialized()
         {
             if (!classInitialized)
             {
                 throw new System.Exception("Unexpected behavior of static constructors.");
             }
+        }
+        protected internal SoReadError(SoNetBase.ConstructorCommand c) : base(c)
+        {
+            CheckClassInitialized();
         }
         /// <summary>
         /// The c argument is not passed on: the base is always built Deferred, and the given
@@ -69,10 +71,7 @@
         /// </summary>
         protected internal unsafe SoReadError(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.Deferred)
         {
-            if (!classInitialized)
-            {
-                throw new System.Exception("Unexpected behavior of static constructors.");
-            }
+            CheckClassInitialized();
             {
                 this.SetUnmanagedHandle((IntPtr)(void*)((global::SoReadError*)(void*)obj));
             }
@@ -80,18 +79,18 @@
         }
         public unsafe static void Post(SoInput @in, string formatString)
         {
-            if (!classInitialized)
+            CheckClassInitialized();
+            IntPtr inputHandle = SoNetBase.GetUnmanagedHandle((SoNetBase)@in);
+            // A null message becomes a zero pointer, and FreeHGlobal does nothing for a zero
+            // pointer, so the finally block needs no null test.
+            IntPtr message = Marshal.StringToHGlobalAnsi(formatString);
+            try
             {
-                throw new System.Exception("Unexpected behavior of static constructors.");
+                Module1.daxy((global::SoInput*)(void*)inputHandle, (sbyte*)(void*)message);
             }
-            unsafe
+            finally
             {
-                IntPtr _ = SoNetBase.GetUnmanagedHandle((SoNetBase)@in);
-                // A null message becomes a zero pointer, and FreeHGlobal does nothing for a zero
-                // pointer, so the free below needs no null test.
-                IntPtr _1 = (IntPtr)((formatString != null) ? Marshal.StringToHGlobalAnsi(formatString) : IntPtr.Zero);
-                Module1.daxy((global::SoInput*)(void*)_, (sbyte*)(void*)_1);
-                Marshal.FreeHGlobal((IntPtr)_1);
+                Marshal.FreeHGlobal(message);
             }
         }
     }
